One bad birthday entry currently ends the whole run. If any step of posting to a friend fails, for example the scrap page lacks its text field or the link text differs, the program closes the browser without a word. It never tries the friends after that one and never logs out. The user cannot tell who got a greeting and who did not.

The run should treat each friend on its own. A failure should be reported and skipped, and the remaining friends still tried. At the end the run should print how many scraps were posted, how many friends had scraps turned off, and which entries failed.

Today the birthday loop in Main walks the entries of the "boxgrid" div at child indexes 0, 3, 6 and so on. For each entry that has a link at index 1 inside its second div, it runs a fixed sequence. It asserts that the div exists and that the link text equals "leave a scrap", clicks the link and waits. It asserts that the "scrapText" field exists, types the greeting and clicks "post scrap". Finally it clicks "Home" and waits. All of this runs inside the single large try that also covers logging in.

That try has three catches: AssertionException, ElementNotFoundException and a general Exception. The first two only call ie.Close(). The comment on the AssertionException catch says so plainly: a failed Assert skips this friend and all remaining ones and ends the run without any message. A failure also jumps past the logout click that follows the loop, so the session stays logged in.

So the cause is structural. The unit of failure is the whole session, not one friend. Nothing in the loop counts what happened, so even a fully successful run only prints the start banner. When there are no birthdays it prints "Sorry Today you don't have any friend's birthday". It never says how many greetings went out.

What I want is for each friend to be handled on its own. The posting steps stay exactly as they are. I move them into a small static helper, PostScrap, that takes the browser, the friend's div, the expected link text and the greeting. It keeps the same Asserts and the same clicks, and it still throws when any step fails. The loop calls it inside its own try/catch. On success it counts a post. On any exception it records the entry number, prints a one-line message and tries to bring the frame back to Home before moving on.

Getting back to Home is the delicate part. A failure can happen on the Home page itself, before the scrap link is clicked, or on the scrap page after it. In both cases clicking the "Home" link in "orkutFrame" and waiting is a reasonable way to reset. On the Home page it just reloads the page. I put that in a second helper, ReturnHome, which swallows its own exception and returns false when even the Home link cannot be used.

If that fails, the page state is unknown. Reading the next entry from a page that is not Home would either find nothing, which ends the loop quietly, or find the wrong things. So in that case I set a flag and break out of the loop, and the summary says that the remaining friends were not tried. I prefer this to navigating to a hard-coded home address. The one Home address in the file is the exact-match check on ie.Url, and reusing it as a navigation target would tie recovery to that URL too.

I thought about keeping the loop body inline and only narrowing the outer catches. But the outer catches also guard the login steps and the frame lookup, where ending the run is still right. If the "Email" field or "orkutFrame" is missing, nothing useful can follow. Those catches stay as they are, and only their comments change. The AssertionException comment would otherwise be false. Per-friend Asserts no longer reach it, so it now covers an Assert failing anywhere else. The ElementNotFoundException comment now says it covers elements outside the per-friend posting.

The counters are posted, skipped and failedentries, plus a stop flag. They are declared next to j and friendbox at method level. Skipped counts entries whose scrap link is missing, which the existing comment calls the scrap option being off. These entries were silently passed over before and are now counted. Failed entries are stored by number, as j/3 + 1, so the first entry is 1, the one at index 3 is 2, and so on. I do not try to read a friend's name, because the layout of the entry beyond the second div and its link is not something this code relies on. Building the list by hand with a foreach keeps the code within what List<int> offers, without depending on newer String.Join overloads. The only new import is System.Collections.Generic.

The summary is printed right after the loop, inside the branch where the birthday table exists. So it appears before the logout click, and it still appears if that logout later throws. The "no birthday" branch keeps its existing message and prints no summary, since nothing was attempted. The first summary line reads "Birthday scraps posted: N, skipped because scraps are turned off: N, failed: N". A second line lists the failed numbers only when there are any. A third line appears only when recovery to Home failed.

Take an example with three birthday entries, at child indexes 0, 3 and 6, where the second friend's scrap page has no "scrapText" field. Under the present code, the first friend gets the greeting. The Assert on the second throws AssertionException, and the outer catch closes the browser with no output. The third friend is never tried and the account is not logged out. Under the new code, the first is posted. The second prints "Could not post to birthday friend number 2, moving on to the next one" and the Home click brings the frame back. The third is posted. The summary then reads "posted: 2, skipped because scraps are turned off: 0, failed: 1", followed by "Could not post to birthday friend number(s): 2", and the logout proceeds as before.

In a second example, the first entry has no scrap link and the second succeeds. Today this prints nothing beyond the banner. Now it ends with "posted: 1, skipped because scraps are turned off: 1, failed: 0". The loop itself still advances j by 3 every time and re-queries friendbox from the frame, so the order and stopping rule are unchanged. The only new exit is the break when Home cannot be reached. I am updating the comments that describe when the loop stops and why friendbox is re-queried to match.

There are edge cases. A missing greeting leaves userinput[2] null, and that will probably make TypeText fail for every friend. Each will then be reported as failed and the run will still log out, which is more informative than the silent close today. A failure after "post scrap" was clicked but before Home loaded may count a friend as failed even though the scrap went out. I accept that, because the message tells the user which entry to check by hand. Catching the general Exception inside the loop is deliberate: WatiN can raise element and timeout errors as well as NUnit assertion errors, and all of them mean the same thing for one friend.

The mutex handling, the XML reading and the exact URL check are untouched. The existing program-level test starts the app, optionally twice, and reads standard output. The single-instance message and the startup banner are unchanged, so whatever it checks there still holds. A test for this work should pin down three things with a page that fails on one entry. The later entries are still posted. The summary line carries the right counts. And the recovery failure path prints the early-stop line and attempts nothing further.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace OrkutBirthdayScrap
 {
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Console entry point that drives Internet Explorer through WatiN. Steps run in order:
 	/// single-instance check, read the XML input, log out any existing session, log in, post to
-	/// each birthday friend, then log out.
+	/// each birthday friend, print a summary of what was posted, then log out. A failure while
+	/// posting to one friend is reported and skipped instead of ending the run.
 	/// </summary>
 	class OrkutBirthdayScrap
 	{
@@ -21,6 +23,61 @@
 		/// first WaitOne takes it.
 		/// </summary>
 		static Mutex mutex = new Mutex(false,"birthdayscrap.example");
+		
+		/// <summary>
+		/// Posts the greeting to one birthday friend and goes back to the Home page. Throws if any
+		/// step of the scrap page flow fails; the caller decides what happens to the rest of the run.
+		/// </summary>
+		static void PostScrap(IE ie, Div friendbox, String scraplinktext, String message)
+		{
+			//Check whether the friend has turned on the scrap privacy of his profile pic
+			Assert.IsTrue(friendbox.Div(Find.ByIndex(1)).Exists);
+			
+			//Double confirm whether this user exists whose link has the text "leave a scrap"
+			Assert.AreEqual(scraplinktext,friendbox.Div(Find.ByIndex(1)).Link(Find.ByIndex(1)).Text);
+			
+			//Click to go into the scrappage page
+			friendbox.Div(Find.ByIndex(1)).Link(Find.ByIndex(1)).Click();
+			
+			//Wait for the loading of the page to complete
+			ie.WaitForComplete();
+			
+			//Check whether the text field to post the scrap exists
+			Assert.IsTrue(ie.Frame("orkutFrame").TextField("scrapText").Exists);
+			
+			//Type the scrap message that was input in the XML file
+			ie.Frame("orkutFrame").TextField("scrapText").TypeText(message);
+			
+			//Click the post scrap link
+			ie.Frame("orkutFrame").Link(Find.ByText("post scrap")).Click();
+			
+			//Wait for the loading of the page to complete
+			ie.WaitForComplete();
+			
+			//Click the link to go back to home page
+			ie.Frame("orkutFrame").Link(Find.ByText("Home")).Click();
+			
+			//Wait for the loading of the page to complete
+			ie.WaitForComplete();
+		}
+		
+		/// <summary>
+		/// Tries to bring the orkut frame back to the Home page after a failed post, so the next
+		/// birthday entry can be read. Returns false when even the Home link cannot be used.
+		/// </summary>
+		static bool ReturnHome(IE ie)
+		{
+			try
+			{
+				ie.Frame("orkutFrame").Link(Find.ByText("Home")).Click();
+				ie.WaitForComplete();
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// The main entry point for the application.
@@ -115,6 +172,12 @@
 			String scraplinktext = "leave a scrap";
 			int j;
 			Div friendbox;
+			// Per-run results for the summary. Failed entries are numbered from 1 in the order
+			// they appear in the birthday box.
+			int posted = 0;
+			int skipped = 0;
+			List<int> failedentries = new List<int>();
+			bool stoppedearly = false;
 			try
 			{
 				//Entering the username stored in array
@@ -141,7 +204,8 @@
 				    {
 				    
 				     // Entries are read at child indexes 0, 3, 6 and so on, three divs apart. The
-				     // loop stops at the first index where no div exists.
+				     // loop stops at the first index where no div exists, or earlier when the Home page
+				     // cannot be reached again after a failed post.
 				     j = 0;
 				     friendbox = ie.Frame("orkutFrame").Div("mbox").Table(Find.ByIndex(2)).Div(Find.ByClass(gridclass)).Div(Find.ByIndex(j));
 
@@ -151,43 +215,57 @@
 				    //Check whether the friend has scrap option on                    
 				    if(friendbox.Div(Find.ByIndex(1)).Link(Find.ByIndex(1)).Exists)
 	                {
-	                    
-				        //Check whether the friend has turned on the scrap privacy of his profile pic
-	                    Assert.IsTrue(friendbox.Div(Find.ByIndex(1)).Exists);
-	                    
-	                    //Double confirm whether this user exists whose link has the text "leave a scrap"
-	                    Assert.AreEqual(scraplinktext,friendbox.Div(Find.ByIndex(1)).Link(Find.ByIndex(1)).Text);
-	                    
-	                    //Click to go into the scrappage page
-				        friendbox.Div(Find.ByIndex(1)).Link(Find.ByIndex(1)).Click();
-				        
-				        //Wait for the loading of the page to complete
-				        ie.WaitForComplete(); 
-				        
-				        //Check whether the text field to post the scrap exists
-				        Assert.IsTrue(ie.Frame("orkutFrame").TextField("scrapText").Exists);
-				        
-				        //Type the scrap message that was input in the XML file
-				        ie.Frame("orkutFrame").TextField("scrapText").TypeText(userinput[2]);
-				        
-				        //Click the post scrap link
-				        ie.Frame("orkutFrame").Link(Find.ByText("post scrap")).Click();
-				        
-				        //Wait for the loading of the page to complete
-				        ie.WaitForComplete();
-				        
-				        //Click the link to go back to home page
-				        ie.Frame("orkutFrame").Link(Find.ByText("Home")).Click();
-				       
-				        //Wait for the loading of the page to complete
-				        ie.WaitForComplete();
+	                    // Each friend gets its own try, so a failure on one entry is reported and
+	                    // the remaining friends are still tried
+	                    try
+	                    {
+	                        PostScrap(ie, friendbox, scraplinktext, userinput[2]);
+	                        posted++;
+	                    }
+	                    catch(Exception e6)
+	                    {
+	                        failedentries.Add(j/3 + 1);
+	                        Console.WriteLine("Could not post to birthday friend number " + (j/3 + 1) + ", moving on to the next one");
+	                        
+	                        //Without the Home page the next entry cannot be read, so stop here
+	                        if(!ReturnHome(ie))
+	                        {
+	                            stoppedearly = true;
+	                            break;
+	                        }
+	                    }
+	                }
+	                else
+	                {
+	                    //No scrap link, so this friend has scraps turned off
+	                    skipped++;
 	                }
 				    
 		         //This statement is for going to next birthday comin up on this week under the orkut boxgrid class
                 j = j+3;
                 // Queried again from the frame because the page was reloaded after going back
-                // Home.
+                // Home, either after a post or after recovering from a failed one.
                 friendbox = ie.Frame("orkutFrame").Div("mbox").Table(Find.ByIndex(2)).Div(Find.ByClass(gridclass)).Div(Find.ByIndex(j));
+               }
+               
+               //Summary of this run, printed before logging out
+               Console.WriteLine("Birthday scraps posted: " + posted + ", skipped because scraps are turned off: " + skipped + ", failed: " + failedentries.Count);
+               if(failedentries.Count > 0)
+               {
+                   String failedlist = "";
+                   foreach(int entry in failedentries)
+                   {
+                       if(failedlist.Length > 0)
+                       {
+                           failedlist = failedlist + ", ";
+                       }
+                       failedlist = failedlist + entry;
+                   }
+                   Console.WriteLine("Could not post to birthday friend number(s): " + failedlist);
+               }
+               if(stoppedearly)
+               {
+                   Console.WriteLine("Could not get back to the Home page, so the remaining birthday friends were not tried");
                }
 				    }
 				    
@@ -220,14 +298,16 @@
 			}
 			catch(AssertionException e4)
 			{
-				   // A failed Assert skips this friend and all remaining ones and ends the run
+				   // A failed Assert while posting to one friend is handled inside the loop and
+				   // only skips that friend. An Assert failing anywhere else still ends the run
 				   // without any message.
 				   ie.Close();
 				   
 			}
 			catch(WatiN.Core.Exceptions.ElementNotFoundException e3)
 			{
-			    // A missing page element also ends the run silently. Only the general catch below
+			    // A missing page element outside the per-friend posting, such as the login fields
+			    // or the orkut frame, also ends the run silently. Only the general catch below
 			    // prints a message.
 			    ie.Close();
 			}
